The search operators know only their name, position and text. Nothing on an operator says how many comparison values it needs, or whether a given value satisfies it, so each piece of code that evaluates a search has to work out both for itself.

An operator should report how many comparison values it takes: two for between, one for the rest. It should also answer whether a string satisfies it. Comparison goes by character code, between includes both bounds, and a wrong number of comparison values is rejected with IllegalArgumentException. Existing lookups, ordinals and order stay unchanged.

Today each of the five constants is built from a name, an ordinal and a text. The text serves the lookup that turns an incoming search operator into one of these constants, and that is where the knowledge stops. Once a caller holds the constant for "Between", it can read ordinal 4 and nothing that says what between means.

That gap pushes the meaning outward. MokuInfoAreaNode keeps a table indexed by ordinal and switches on it, so the rule for every operator is probably spelled out in the branches of that switch. Any second place that wants to filter by the same operators has to build its own switch, and two such switches can quietly disagree about whether a bound counts as inside. The operator itself is the natural owner of the rule.

Two facts are missing, and they belong together. One is how many comparison values an operator takes: between needs a low and a high bound, the other four need one. The other is whether a value satisfies the operator for those comparison values. The second cannot be answered safely without the first, because reading a second bound that was never supplied would fail with an index error that says nothing useful. So I store the count on each constant and let the evaluation check against it.

I pass the count through the constructor, next to the text, rather than deriving it by asking whether the constant is BETWEEN. The static initializer already lays out everything that distinguishes one constant from another in five parallel calls, so a fourth argument there is easy to review, and a future operator cannot be created without someone choosing a count. The accessor, getOperandCount, then only returns the field. The constructor is private, so its longer parameter list cannot affect code outside the class.

For the evaluation I add matches, which takes the value and then the operands as a params array. I consider two fixed signatures, one with a single operand and one with a pair, but each of them would have to refuse some of the constants anyway. A single method that compares the array length with the stored count puts that refusal in one place, and a call still reads naturally, as in BETWEEN.matches("B", "A", "D"). The refusal is an IllegalArgumentException, the same type the lookup already throws when nothing fits, here with a message giving the operator name, the expected count and the received count.

Inside matches I compare the value with the first operand once and then decide by the sign. Equal wants zero, not-equal wants anything but zero, lower wants a negative result and greater a positive one. Between wants zero or more against the low bound and zero or less against the high bound. The switch goes over __Enum, whose members the initializer's own comment already ties to the ordinals, so the cases carry names instead of bare numbers. The default branch is unreachable with the five constants of today. It throws IllegalStateException so that a sixth operator without a rule fails loudly instead of returning false.

The direction of the comparison deserves care, because "lower" is easy to read backwards. The value stands on the left: LOWER.matches("A", "B") is true, since "A" is lower than "B", and GREATER.matches("A", "B") is false. The summary on the method states this, because nothing in the signature enforces it and all the parameters are strings.

Take a concrete case with both bounds in play. For the text "Between", the present code yields a constant with ordinal 4, and whoever wants to know whether "B" lies between "B" and "D" has to compare for themselves. With the new method, BETWEEN.matches("B", "B", "D") compares "B" with "B", gets zero, compares "B" with "D", gets a negative result, and returns true. For "E" the first comparison is positive but so is the second, so the result is false. BETWEEN.matches("B", "A") stops at the count check, because one operand arrives where two are expected.

I use string.CompareOrdinal rather than a culture-aware comparison. Search results should not shift with the regional settings of the machine, and the lookup by text is already exact and case-sensitive, so treating "a" and "A" as different is consistent with it. The price is that digits are compared as characters: LOWER.matches("10", "9") is true because '1' comes before '9'. That is right for text and wrong for numbers, so the summary says so, and a caller with numeric data has to bring it into a comparable form first.

A few edges follow from these choices. Bounds given in the wrong order, such as "D" and then "A", match nothing, and I leave that alone because swapping them silently would hide a caller's mistake. A null value sorts before every string under CompareOrdinal, so it is lower than any non-null operand and equal only to null. A null array in place of the operands still fails with a null reference, which I accept as plain misuse.

What must not move is everything the ordinals feed. Names, ordinals and texts in the five constructor calls stay as they are, and values still returns its copy of the same array, so the table in MokuInfoAreaNode keeps its size and its slots. I do not switch that class over to matches here. Whether its branches treat the between bounds as inclusive still has to be checked before anyone does. The comments that list what a constant carries, at the top and in the initializer, would become incomplete, so they now mention the operand count.

A test should pin down the count for all five constants, and for each single-operand operator one value below, one equal to and one above the operand. For between it should cover both bounds, a value just outside each, and reversed bounds. Too few and too many operands should both raise IllegalArgumentException. One case with "10" against "9" is worth having too, so that nobody later swaps the character comparison for something else without noticing.

@@ -1,8 +1,9 @@
 /*
  * Maps search-expression operators onto a fixed set of five java.lang.Enum-style constants, each
- * carrying a text constant. The static initializer builds the constants and the backing array. The
- * of method compares each constant's text against the incoming operator's ToString. It scans
- * values, which returns a copy of the array in declaration order.
+ * carrying a text constant and the number of operands it takes. The static initializer builds the
+ * constants and the backing array. The of method compares each constant's text against the incoming
+ * operator's ToString. It scans values, which returns a copy of the array in declaration order. The
+ * matches method evaluates an operator for a string value and its operands.
  */
 namespace dramevel.ip.bi.bics.poly.provider.feat.objectServices
 {
@@ -27,6 +28,12 @@
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string constant;
+        /// <summary>
+        /// The number of values that the operator compares against: a low and a high bound for
+        /// BETWEEN, a single value for all others.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private int operandCount;
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 
             0x9f, 0xa1, 0x74, 0x76, 2, 0xe8, 0x45
@@ -44,6 +51,37 @@
             throw new IllegalArgumentException();
         }
 
+        /// <summary>
+        /// Tells whether value satisfies this operator. The value stands on the left, so LOWER
+        /// holds when value is lower than the operand. BETWEEN takes the low and then the high
+        /// bound and includes both. Strings are compared by character code, so case matters and
+        /// "10" is lower than "9".
+        /// </summary>
+        public bool matches(string value, params string[] operands)
+        {
+            if (operands.Length != this.operandCount)
+            {
+                throw new IllegalArgumentException(this.name() + " expects " + this.operandCount + " operand(s), got " + operands.Length);
+            }
+            int order = string.CompareOrdinal(value, operands[0]);
+            switch ((__Enum) this.ordinal())
+            {
+                case __Enum.EQUAL:
+                    return order == 0;
+                case __Enum.NOT_EQUAL:
+                    return order != 0;
+                case __Enum.LOWER:
+                    return order < 0;
+                case __Enum.GREATER:
+                    return order > 0;
+                case __Enum.BETWEEN:
+                    return order >= 0 && string.CompareOrdinal(value, operands[1]) <= 0;
+                default:
+                    // Reached only if a constant is added without a rule above.
+                    throw new IllegalStateException();
+            }
+        }
+
         [LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
         public static MokuSearchOperator[] values()
         {
@@ -53,13 +91,14 @@
         [LineNumberTable(new byte[] { 0x9f, 0x94, 0x75, 0x75, 0x75, 0x75, 0xf5, 0x3b })]
         static MokuSearchOperator()
         {
-            // Each constant gets its name, an ordinal that matches __Enum, and its text. The
-            // ordinals follow creation order, not the order of the field declarations.
-            equalValue = new MokuSearchOperator("EQUAL", 0, "Equal");
-            notEqualValue = new MokuSearchOperator("NOT_EQUAL", 1, "NotEqual");
-            lowerValue = new MokuSearchOperator("LOWER", 2, "Lower");
-            greaterValue = new MokuSearchOperator("GREATER", 3, "Greater");
-            betweenValue = new MokuSearchOperator("BETWEEN", 4, "Between");
+            // Each constant gets its name, an ordinal that matches __Enum, its text and its
+            // operand count. The ordinals follow creation order, not the order of the field
+            // declarations.
+            equalValue = new MokuSearchOperator("EQUAL", 0, "Equal", 1);
+            notEqualValue = new MokuSearchOperator("NOT_EQUAL", 1, "NotEqual", 1);
+            lowerValue = new MokuSearchOperator("LOWER", 2, "Lower", 1);
+            greaterValue = new MokuSearchOperator("GREATER", 3, "Greater", 1);
+            betweenValue = new MokuSearchOperator("BETWEEN", 4, "Between", 2);
             // Built only after all five constants exist, since the property getters read the
             // fields. Building it earlier would store nulls.
             valueArray = new MokuSearchOperator[] { EQUAL, NOT_EQUAL, LOWER, GREATER, BETWEEN };
@@ -74,9 +113,10 @@
         }
 
         [LineNumberTable(new byte[] { 0x9f, 0x9c, 0x6a, 0x67 }), MethodImpl(MethodImplOptions.NoInlining)]
-        private MokuSearchOperator(string name, int ordinal, string constant) : base(name, ordinal)
+        private MokuSearchOperator(string name, int ordinal, string constant, int operandCount) : base(name, ordinal)
         {
             this.constant = constant;
+            this.operandCount = operandCount;
             System.GC.KeepAlive(this);
         }
 
@@ -125,6 +165,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many operands matches expects for this operator.
+        /// </summary>
+        public int getOperandCount()
+        {
+            return this.operandCount;
+        }
+
         [System.Serializable, HideFromJava]
         public enum __Enum
         {
